IndicatorIndex on PromoSlider is a two-way property, but it only works in one direction. Scrolling the row updates the index, while setting it from a bound indicator or view model leaves the row where it is, and the next scroll overwrites the value. Setting a valid index should bring that promo into view with an animated scroll, without reporting intermediate indexes on the way. An index set before the first layout should decide where the row opens, and scrolling with such a preset must not throw. An index with no matching promo should not move the row.

IndicatorIndexProperty is declared with BindingMode.TwoWay, and its comment explains only one half of that: a bound indicator sees the index the control sets while scrolling. Nothing reacts when the value arrives from the other side. The property has no change callback, so a tap on an indicator dot or a view model that picks a promo changes a number and nothing else.

The result is worse than a missing convenience, because the outside value does not survive. Take frame centres of 150, 450 and 750 with a spacing of 20, the example already in the comments, which gives thresholds of 140 and 440. With the row at 0, something sets the index to 2. The row stays on the first promo. The next Scrolled event, say at 5, finds IndicatorIndex above 0 and 5 below 140, so the index goes back to 0 and the binding carries that out again.

There is a second weakness on the same path. The first branch of the handler calls First() on the threshold list whenever the index is above 0. Before the thresholds are built, or when there is a single promo and the only entry has been removed, that list is empty and First() throws InvalidOperationException. With index 0 the condition short-circuits, so only a preset index exposes it. Supporting outside values makes that state ordinary, so the handler has to return early when there are no thresholds.

The natural hook is a propertyChanged callback on the bindable property rather than logic in the IndicatorIndex setter, since a binding writes through SetValue and never passes through the CLR setter. The callback has to know whether the new value comes from the scroll handler, otherwise each threshold crossed by the user's finger would launch an animated scroll. I use a small flag raised around the handler's own assignments. Comparing against the last index derived from scrolling looks tempting, but it goes stale: going from 0 to 2 and back to 0 during the animation would look like no request at all.

Next I need a scroll position per item. The thresholds are the wrong numbers to scroll to, because they mark where one item hands over to the next. Frames 280 wide around those same centres have left edges at 10, 310 and 610. Subtracting the first edge gives 0, 300 and 600, which keeps the same leading gap in front of each promo and returns the first one to the natural start of the row. Against 140 and 440 those offsets resolve to 0, 1 and 2, so the two calculations agree. They belong in SetTransitions, where the same frames are already being measured.

The end of the row needs a limit. With content 900 wide and a viewport of 320, the furthest reachable offset is 580, so a request for the third promo aims at 580 rather than 600. I compute that limit at the time of the request from ContentSize and Width instead of storing it, so a viewport that has since changed size is still respected.

The harder part is what the handler does while the row travels. An animated scroll raises Scrolled along the way, and the first of those events would satisfy the same branch as before: index 2, position 5, reset to 0. The bound side would then see 0, 1 and 2 in turn. So the handler must leave the index alone while a requested position is being approached.

I considered awaiting the task returned by ScrollToAsync and holding the index until it completes. That ties the hold to the platform reporting completion in every case, including when the user grabs the row mid-animation or a second request replaces the first, and I would rather not depend on it. A hold that never ends would silently stop the indicator from following the finger.

Instead I remember the requested offset and the distance still to go. As long as each event is no further from the target than the previous one, the row is arriving and the index stays. The first event that lies further away means somebody is scrolling elsewhere, so the request is dropped and the normal threshold comparison runs on that same event. If the user happens to drag towards the target, the index simply stays at the requested promo until they pass it, which is acceptable.

This rule also covers a wide viewport, where the clamped position does not reach the last threshold. With content 900 and a viewport of 500 the limit is 400, which lies between 140 and 440 and would resolve to index 1 even though 2 was requested. Because the hold persists after arrival, the index remains 2 while the row rests. When the user moves back to 395, the distance grows from 0 to 5, the hold ends, and the index becomes 1, just as ordinary scrolling gives today.

For an index set before layout, the callback finds no offsets and returns before touching ScrollView. OnScrollViewSizeChanged then picks the value up once SetTransitions has run and moves the row there without animation, because an opening position should not look like a movement. An index of 0 needs nothing. I expect the platform scroll view to accept a request at that moment, but that still has to be checked on real devices on both Android and iOS.

An index outside the item range is ignored for scrolling, and the value itself is left as given. Coercing it would be a new rule for whoever binds the property, and a view model may legitimately set an index before its items arrive. I also keep the strict comparisons in the handler as they are, so a position exactly on a threshold still leaves the index unchanged and plain user scrolling reports the same values at the same positions.

A test should pin the round trip first: with the example geometry and a 320 viewport, setting 2 from a resting row requests 580, and events at 5, 200 and 580 leave the index at 2. An event at 300 afterwards must give 1. Beyond that, a user-driven crossing of 140 must not request a scroll, a preset index with no thresholds must survive a Scrolled event without an exception, and an index of 7 with three promos must request nothing.

Two comments stop being complete and need mending with the behaviour: the header, which describes only the scroll-to-index direction, and the summary on the property. The size-change summary should also mention that an early index is applied there. Public names, the default of 0 and the binding mode stay as they are, so existing bindings keep compiling; the difference they notice is that writing the index now moves the row.

@@ -3,7 +3,8 @@
  * frame's promo content block has a measured height, all blocks are stretched to the tallest and
  * their call-to-action views are moved to the bottom. The frame centres are then turned into
  * scroll-offset thresholds. Each Scrolled event compares ScrollX against those thresholds to
- * update IndicatorIndex.
+ * update IndicatorIndex. An IndicatorIndex set from outside works the other way round: the row
+ * is scrolled to that frame, and the thresholds are ignored until the row moves away from it.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,26 @@
         private const int CTA_PADDING = 24;
 
         /// <summary>
-        /// Two-way, so a bound indicator sees the index this control sets while scrolling.
-        /// </summary>
-        public static readonly BindableProperty IndicatorIndexProperty = BindableProperty.Create(nameof(IndicatorIndex), typeof(int), typeof(PromoSlider), defaultValue: 0, BindingMode.TwoWay);
+        /// Two-way, so a bound indicator sees the index this control sets while scrolling and can
+        /// set it to scroll to a promo.
+        /// </summary>
+        public static readonly BindableProperty IndicatorIndexProperty = BindableProperty.Create(nameof(IndicatorIndex), typeof(int), typeof(PromoSlider), defaultValue: 0, BindingMode.TwoWay, propertyChanged: OnIndicatorIndexChanged);
         /// <summary>
         /// Scroll X thresholds, where entry k marks the boundary between item k and item k+1.
         /// </summary>
         private List<double> _itemTransitions = new List<double>();
+        /// <summary>
+        /// Scroll X positions, where entry k brings item k to the start of the row.
+        /// </summary>
+        private List<double> _itemOffsets = new List<double>();
+        /// <summary>
+        /// Scroll X of the last requested item, or null once the row has moved away from it.
+        /// </summary>
+        private double? _requestedOffset;
+
+        private double _remainingDistance;
+
+        private bool _isTrackingScroll;
 
         public PromoSlider()
         {
@@ -42,6 +56,10 @@
             ScrollView.SizeChanged += OnScrollViewSizeChanged;
         }
 
+        /// <summary>
+        /// Index of the promo in view. Setting it scrolls to that promo; an index without a
+        /// matching promo does not move the row.
+        /// </summary>
         public int IndicatorIndex
         {
             get { return (int)GetValue(IndicatorIndexProperty); }
@@ -56,9 +74,19 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        private static void OnIndicatorIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (PromoSlider)bindable;
+
+            // An index that comes from scrolling must not start another scroll.
+            if (!slider._isTrackingScroll)
+                slider.ScrollToItem((int)newValue, true);
+        }
+
         /// <summary>
         /// Runs on each size change until every promo content block reports a positive height, then
-        /// unsubscribes, so equalizing and threshold building happen once.
+        /// unsubscribes, so equalizing and threshold building happen once. An index set before
+        /// that point is applied here as the opening position.
         /// </summary>
         void OnScrollViewSizeChanged(object sender, EventArgs e)
         {
@@ -75,6 +103,9 @@
             ScrollView.SizeChanged -= OnScrollViewSizeChanged;
             UpdateContentBounds(promoContents, maxHeight);
             SetTransitions(frames);
+
+            if (IndicatorIndex > 0)
+                ScrollToItem(IndicatorIndex, false);
         }
 
         private void UpdateContentBounds(IEnumerable<StackLayout> children, double appliedHeight)
@@ -100,6 +131,11 @@
             if (_itemTransitions.Any())
                 _itemTransitions.Clear();
 
+            // Every item keeps the leading gap of the first one: left edges 10, 310 and 610 give
+            // 0, 300 and 600.
+            var leadingGap = children.First().X;
+            _itemOffsets = children.Select(child => child.X - leadingGap).ToList();
+
             var transitionsOffset = Repeater.Spacing / 2;
         
             // Example: centres 150, 450 and 750 with spacing 20 give 140, 440 and 740; removing
@@ -109,22 +145,67 @@
             _itemTransitions.Remove(_itemTransitions.Last());
         }
 
+        private void ScrollToItem(int index, bool animated)
+        {
+            // Also covers an index set before layout, when there are no offsets yet.
+            if (index < 0 || index >= _itemOffsets.Count)
+                return;
+
+            var maxOffset = Math.Max(0, ScrollView.ContentSize.Width - ScrollView.Width);
+            var offset = Math.Min(_itemOffsets[index], maxOffset);
+
+            _requestedOffset = offset;
+            _remainingDistance = Math.Abs(offset - ScrollView.ScrollX);
+            ScrollView.ScrollToAsync(offset, ScrollView.ScrollY, animated);
+        }
+
+        /// <summary>
+        /// True while the row approaches or rests at the requested item. The first position further
+        /// away than the previous one means the user has taken over, which ends the request.
+        /// </summary>
+        private bool IsHeldByRequest(double scrollX)
+        {
+            if (_requestedOffset == null)
+                return false;
+
+            var distance = Math.Abs(_requestedOffset.Value - scrollX);
+            if (distance <= _remainingDistance)
+            {
+                _remainingDistance = distance;
+                return true;
+            }
+
+            _requestedOffset = null;
+            return false;
+        }
+
+        private void SetIndexFromScroll(int index)
+        {
+            _isTrackingScroll = true;
+            IndicatorIndex = index;
+            _isTrackingScroll = false;
+        }
+
         /// <summary>
         /// ScrollX below the first threshold gives index 0, above the last gives the threshold
-        /// count, and between thresholds i-1 and i gives i.
+        /// count, and between thresholds i-1 and i gives i. The index is left alone while there are
+        /// no thresholds or a requested item holds it.
         /// </summary>
         void OnScrollViewPropertyChanged(object sender, ScrolledEventArgs e)
         {
+            if (_itemTransitions.Count == 0 || IsHeldByRequest(e.ScrollX))
+                return;
+
             double currentXPosition = e.ScrollX;
             int numberItems = _itemTransitions.Count();
 
             if (IndicatorIndex > 0 && currentXPosition < _itemTransitions.First())
             {
-                IndicatorIndex = 0;
+                SetIndexFromScroll(0);
             }
             else if (IndicatorIndex < numberItems && currentXPosition > _itemTransitions.Last())
             {
-                IndicatorIndex = numberItems;
+                SetIndexFromScroll(numberItems);
             }
             else
             {
@@ -133,7 +214,7 @@
                     // The inequality check skips assigning a value the property already holds.
                     if (IndicatorIndex != i && currentXPosition > _itemTransitions[i - 1] && currentXPosition < _itemTransitions[i])
                     {
-                        IndicatorIndex = i;
+                        SetIndexFromScroll(i);
                     }
                 }
             }
